When every threaded download slot is taken, a Threaded entry never starts, even if the cache still has free download slots under MaxDownloads. It passes the retry check and then waits through Initialize, while the same situation would start a Sequential entry at once. This applies to Document and Text entries, to the kinds routed through the tree path, and to Video entries in the Audio hand-off. On a busy queue this leaves capacity unused. I want an opt-in option, off by default, that lets such an entry run sequentially instead of waiting. The retry limit still wins, and behaviour stays unchanged while the option is off.

Today WriteNodeChildren, WriteTree and the Video branch of WriteEntry share one shape. A Threaded entry is started only when c + running < ab and running < maxThreaded. If that fails, ResolveCount is compared with ServiceEndpoints.Version and the entry is flagged once it reaches the limit. After that comes a slot test that only a Sequential entry can pass. A Threaded entry that is below the retry limit and has a free download slot, but no free threaded slot, falls past that test to Initialize(false). In WriteNodeChildren and WriteTree that call is gated on PrimaryToggle; in the Video branch it is not.

The cause is the Stage check inside the sequential test, aa.Stage == Downloader.DownloadMode.Sequential. Nothing lets a Threaded entry use a general slot when only the threaded cap is the bottleneck. The comment before Initialize in WriteNodeChildren even says "No slot was free", which is not quite true for a Threaded entry that had a free general slot but no threaded one.

I want a cache-level switch that a caller can set, defaulting to false. When it is set, a Threaded entry that misses the threaded test, is still under the retry limit and finds c + running < ab is switched to Sequential and started on that path. I make it an internal auto-property, SequentialFallback, declared at the top of the partial class. It is internal because the code that owns the cache has to set it, and an auto-property keeps the default false without touching any constructor.

The demotion itself goes into one private helper, TakeSequentialSlot. It returns true for a Sequential entry. For a Threaded entry it returns true only while SequentialFallback is set, and then it sets Stage to Sequential first. Any other stage gets false. The callers place it after the slot comparison, as c + running < ab && TakeSequentialSlot(aa). Short-circuit evaluation then makes sure an entry is only ever demoted when a slot is really free. Swapping the order of the two operands in the existing condition is harmless, because c and running are plain int locals and ab is a plain int parameter.

I considered teaching WriteNode itself to load a Threaded entry when the threaded count is full, but I am not doing that. WriteNode has no MaxDownloads check, so a fallback there would start entries with no general slot free. It would also change LoadNodeById, which hands an entry straight to WriteNode. Because the entry is demoted before WriteNode is called, WriteNode's existing rule loads it: Stage is no longer Threaded, so the condition aa.Stage != Threaded is true. WriteNode keeps its strict rule, and I note next to its comment that it never demotes anything itself.

Why change Stage on the entry instead of just routing it once? WriteNode reads Stage again on the tree path. If the entry stayed Threaded, WriteTree would send it to WriteNode, which would refuse to load it and still send the pause message. The change is therefore permanent for that entry, and later passes treat it as Sequential. That fits what the option means: the entry gave up its claim on a threaded slot. I document this on the helper so nobody is surprised by it.

The Video branch in WriteEntry has its own structure. Its third condition, entry.Stage == Threaded || entry.Stage == Sequential && matches + running >= MaxDownloads, sends every Threaded entry to Initialize. I add a branch after the ResolveCount check and before that condition. It tests SequentialFallback first, then the Threaded stage, then matches + running < MaxDownloads, and finally calls TakeSequentialSlot before WriteNode. With the option off, the first operand is false. No extra MaxDownloads call happens and the branch order is as before. The retry branch still comes first, so an entry at the limit still gets ApplyHandle and is never demoted.

Example for WriteNodeChildren with a Threaded Document entry: ab 5, c 1, running 3, maxThreaded 3, ResolveCount below Version. The threaded test gives 4 < 5 but 3 < 3 is false, so it fails. The retry check passes. Today the Stage test rejects the entry and Initialize(false) runs if PrimaryToggle is set. With the option on, 4 < 5 holds, the entry becomes Sequential and ProcessItem runs. With the option off, nothing changes. Second example: same values but c 2. Now 5 < 5 is false, the helper is never reached, and Initialize runs either way.

In WriteTree with the same first set of values, today the entry reaches Initialize. With the option on it is demoted and passed to WriteNode. There running is 3 and maxThreaded is 3, but the entry is now Sequential, so it loads, and the pause message follows as usual. The PrimaryToggle gating on ApplyHandle, Initialize and ReportError in these two methods stays exactly as it is.

Comments need updating to stay true. The WriteNodeChildren summary gets the fallback case. The comment before the sequential test explains who can take the slot. "No slot was free" becomes "No slot was taken". The Video comment gets a line about the fallback, and the WriteNode comment mentions demoted entries. The WriteTree summary still holds, since it says WriteTree runs the same sequence as WriteNodeChildren.

Edge cases: an entry whose Stage is neither Sequential nor Threaded is refused by the helper, as before. A Sequential entry goes through the helper without any assignment, so a Stage setter with side effects is never triggered for it. Audio entries never reach these paths.

Tests should pin down four things. With the option off, each path routes Threaded entries exactly as today. With it on, a Threaded entry with a free general slot and a full threaded cap is started and its Stage reads Sequential afterwards. An entry at the retry limit still hits ApplyHandle and keeps its Threaded stage. With c + running equal to ab, the entry is never demoted.

@@ -13,6 +13,28 @@
 
 namespace Utilities {
     internal partial class BindingCache : CacheBase {
+        /// <summary>
+        /// When set, a Threaded entry that finds no free threaded slot, but does find a free download
+        /// slot and is still under the retry limit, is switched to Sequential and started instead of
+        /// waiting. Off by default, which keeps every Threaded entry waiting for a threaded slot.
+        /// </summary>
+        internal bool SequentialFallback { get; set; }
+        /// <summary>
+        /// Called only after the caller has found a free download slot. A Sequential entry is
+        /// accepted as it is; a Threaded one is accepted only while SequentialFallback is set, and its
+        /// Stage is then changed to Sequential, so WriteNode loads it and later passes treat it as
+        /// Sequential. Any other stage is refused.
+        /// </summary>
+        private bool TakeSequentialSlot(Downloader aa) {
+            if (aa.Stage == Downloader.DownloadMode.Sequential) {
+                return true;
+            }
+            if (!SequentialFallback || aa.Stage != Downloader.DownloadMode.Threaded) {
+                return false;
+            }
+            aa.Stage = Downloader.DownloadMode.Sequential;
+            return true;
+        }
         private void WriteNode(Downloader aa) {
             // Audio entries are never loaded here; they are only the source side in WriteEntry.
             if (aa.Mode == ErrorCodes2.ContentKind.Audio) {
@@ -48,6 +70,8 @@
             int maxThreaded = MainForm2.MaxThreaded((Context)(CacheBase)this);
             // A Sequential entry always loads; a Threaded one loads only while the count from
             // MaxThreaded is above the running count, e.g. 4 against 3 loads and 3 against 3 does not.
+            // Entries demoted by SequentialFallback arrive here already Sequential; WriteNode itself
+            // never demotes, so an entry reached through LoadNodeById keeps the strict threaded rule.
             if (aa.Stage != Downloader.DownloadMode.Threaded || maxThreaded > running) {
                 aa.Load();
             }
@@ -66,7 +90,9 @@
         /// <summary>
         /// ab is the slot limit. Threaded entries need both free slots and a running count below
         /// MaxThreaded; once ResolveCount reaches ServiceEndpoints.Version the entry is flagged
-        /// instead of retried; Sequential entries need free slots only.
+        /// instead of retried; Sequential entries need free slots only. With SequentialFallback set,
+        /// a Threaded entry that misses the threaded test but finds a free slot below the retry
+        /// limit is demoted to Sequential and processed.
         /// </summary>
         private void WriteNodeChildren(Downloader aa, int ab) {
             int c = CountMatches();
@@ -89,11 +115,13 @@
                     }
                     return;
                 }
-                if (aa.Stage == Downloader.DownloadMode.Sequential && c + running < ab) {
+                // A free slot takes a Sequential entry, and also a Threaded one when
+                // SequentialFallback is set; that entry is demoted to Sequential first.
+                if (c + running < ab && TakeSequentialSlot(aa)) {
                     ProcessItem(aa);
                     return;
                 }
-                // No slot was free, so Initialize(false) runs when PrimaryToggle is set.
+                // No slot was taken, so Initialize(false) runs when PrimaryToggle is set.
                 if ((bool)ServiceEndpoints.PrimaryToggle) {
                     Initialize((Flag)false);
                 }
@@ -130,7 +158,9 @@
                     }
                     return;
                 }
-                if (aa.Stage == Downloader.DownloadMode.Sequential && c + running < ab) {
+                // As in WriteNodeChildren, SequentialFallback lets a Threaded entry take a free slot
+                // as Sequential, which also lets WriteNode's own threaded check pass.
+                if (c + running < ab && TakeSequentialSlot(aa)) {
                     WriteNode(aa);
                     return;
                 }
@@ -247,6 +277,7 @@
             }
             // A Threaded Video entry is written only when it has free slots and a running count
             // below MaxThreaded; otherwise it goes through the retry check like a Sequential one.
+            // Below the retry limit, SequentialFallback lets it take a free slot as Sequential.
             int matches = CountMatches();
             int running = RunningThreaded().Count;
             if (entry.Stage == Downloader.DownloadMode.Threaded && matches + running < MainForm2.MaxDownloads((Context)backingStore) && running < MainForm2.MaxThreaded((Context)(CacheBase)this)) {
@@ -254,6 +285,9 @@
                 return;
             } else if (ResolveCount(entry, (Flag)false) >= ServiceEndpoints.Version) {
                 ApplyHandle((Context)backingStore);
+                return;
+            } else if (SequentialFallback && entry.Stage == Downloader.DownloadMode.Threaded && matches + running < MainForm2.MaxDownloads((Context)backingStore) && TakeSequentialSlot(entry)) {
+                WriteNode(entry);
                 return;
             } else if (entry.Stage == Downloader.DownloadMode.Threaded || entry.Stage == Downloader.DownloadMode.Sequential && matches + running >= MainForm2.MaxDownloads((Context)backingStore)) {
                 Initialize((Flag)false);
